Sorting related panels by several properties only works when every property runs in the same direction, because the sorted list methods accept a single direction for all the names. A common order such as group ascending and, within a group, rank descending forces each caller to write its own comparer. Let callers ask for a sorted list by several property names with a separate direction for each one. A name that the panel does not have, or a number of directions that differs from the number of names, should be rejected with a clear argument error. Existing sorted lists must behave as they do now.

The overload that takes `String[] propertyNames` also takes one `Neo.Core.SortDirection dir`, so the direction belongs to the whole sort and not to each name. That is the gap: the signature has no place to say that the second property runs the other way. A caller who needs a mixed order has to give up property names altogether and supply an `IComparer`, which the summary on the sort overloads lists as the third way of giving the order.

Suppose panels have `Group` and `Rank`, and the relation holds A/1, A/3 and B/2. With the names `Group` and `Rank` and a single direction, I expect ascending to give A/1, A/3, B/2 and descending to give B/2, A/3, A/1. The order A/3, A/1, B/2 cannot be requested that way. With a flag per name, the same names and the flags false, true should produce exactly that order.

Calling the existing helper twice, once per property, is not a way out. Each list method fills a new list from the relation, so a second call starts over and does not refine the first result. Even sorting one list twice would only work if the sort were stable, and I do not want to depend on that. A single comparer that looks at all the properties in turn gives the right answer with any correct sort. The relation already accepts an `IComparer` for sorting, so I can build one privately and hand it to `CopyToListAndSort`, leaving the filling and sorting where they are.

For the direction I choose a `bool[]` named `descending`, parallel to the names, and not an array of `SortDirection`. In this class the enum is a value that is handed on, whereas my comparer has to act on the direction itself, and a flag says directly what it must do. It also keeps overload resolution simple: the second argument is either one `SortDirection` or an array of flags, so present calls keep binding to the methods they bind to now. The price is that the flags need a short explanation on the method, which I will write there.

The comparer resolves each name once, in its constructor, through `typeof(ListDiagnosisPanel).GetProperty`, and reads the values with `PropertyInfo.GetValue` during the sort. An unknown name then fails before any comparison takes place, with an `ArgumentException` that includes the name, even when the relation is empty. A difference between the two array lengths fails the same way. Without that check a short flag array would surface as an index error in the middle of a sort, and a long one would be silently ignored.

Values go through `System.Collections.Comparer.Default`, which puts null before any other value, so nulls come first in an ascending property and last in a descending one. For a descending property I swap the two arguments rather than negate the result, since negating `int.MinValue` yields `int.MinValue` again. In the example, comparing A/1 with A/3 gives 0 on `Group`, then compares 3 with 1 on `Rank` and returns a positive number, so A/1 goes after A/3. Comparing A/1 with B/2 is settled by `Group`, and `Rank` is never read.

Two limits remain. Panels that are equal in every named property compare as 0, so their relative order is up to the underlying sort. A property whose values are not comparable makes the default comparer throw, which seems right for a request that has no meaning. Whether the existing name-based sort treats text and nulls in the same way still has to be checked; the new overload probably matches it for ordinary values, but I would not promise that. The summary on the sort overloads also has to mention the additional way of giving the order, because it claims to list them all.

Tests should pin down the mixed order above, the same names with both flags false and both true, and a null value in an ascending and in a descending property. They should also cover an unknown name and arrays of unequal length, each against an empty relation so that the early failure is fixed, and check that two calls return separate lists.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
 using System.Data;
+using System.Reflection;
 using Neo.Core;
 using Neo.Core.Util;
 using Neo.Framework;
@@ -36,12 +37,23 @@
 
 		/// <summary>
 		/// The sort overloads differ only in how the order is given: one property name, several
-		/// property names, or an IComparer.
+		/// property names with a direction each, several property names sharing one direction, or
+		/// an IComparer.
 		/// </summary>
 		public Neo.Core.IEntityObjectList<ListDiagnosisPanel> GetSortedList(String propName, Neo.Core.SortDirection dir)
 		{
 			Neo.Core.IEntityObjectList<ListDiagnosisPanel> list = Neo.Core.ObjectContext.EntityMapFactory.CreateEntityList<ListDiagnosisPanel>();
 			this.CopyToListAndSort(list, propName, dir);
+			return list;
+		}
+
+		/// <summary>
+		/// Takes one flag per property name, in the same order; true sorts that property descending.
+		/// </summary>
+		public Neo.Core.IEntityObjectList<ListDiagnosisPanel> GetSortedList(String[] propertyNames, bool[] descending)
+		{
+			Neo.Core.IEntityObjectList<ListDiagnosisPanel> list = Neo.Core.ObjectContext.EntityMapFactory.CreateEntityList<ListDiagnosisPanel>();
+			this.CopyToListAndSort(list, new PropertyOrderComparer(propertyNames, descending));
 			return list;
 		}
 
@@ -66,5 +78,42 @@
 		{
 			return (Neo.Core.IEntityObjectList<ListDiagnosisPanel>)base.Find(qualifierFormat, parameters);
 		}
+
+		/// <summary>
+		/// Compares two panels property by property; the first property that differs decides.
+		/// </summary>
+		private class PropertyOrderComparer : System.Collections.IComparer
+		{
+			private readonly PropertyInfo[] properties;
+			private readonly bool[] descending;
+
+			public PropertyOrderComparer(String[] propertyNames, bool[] descending)
+			{
+				if (propertyNames.Length != descending.Length)
+					throw new ArgumentException("Each property name needs exactly one direction.", "descending");
+
+				this.descending = descending;
+				this.properties = new PropertyInfo[propertyNames.Length];
+				for (int i = 0; i < propertyNames.Length; i++)
+				{
+					this.properties[i] = typeof(ListDiagnosisPanel).GetProperty(propertyNames[i]);
+					if (this.properties[i] == null)
+						throw new ArgumentException("ListDiagnosisPanel has no property '" + propertyNames[i] + "'.", "propertyNames");
+				}
+			}
+
+			public int Compare(object x, object y)
+			{
+				for (int i = 0; i < this.properties.Length; i++)
+				{
+					object left = this.properties[i].GetValue(this.descending[i] ? y : x, null);
+					object right = this.properties[i].GetValue(this.descending[i] ? x : y, null);
+					int result = System.Collections.Comparer.Default.Compare(left, right);
+					if (result != 0)
+						return result;
+				}
+				return 0;
+			}
+		}
 	}
 }
